When an update or downgrade run skips a marked action, the log says nothing about it. An action that is already applied, one that lacks the needed interface and one whose Id collides with another action all look the same: absent. When an action throws, the log stops after its start line without saying which action and Id failed, or why. Make both directions report every skipped action with its reason, warn about actions that share an Id, and record failures with the exception. Which actions run, their order, and the exceptions callers receive must stay the same.

Both loops decide in two steps whether a marked type does anything. First they ask the store whether the attribute's Id exists, then they create the instance and test it against IUpdateable or IDowngradeable. Only when both answers are favourable does a line reach the log, as a start and an end entry around Up or Down. Neither condition has an else branch, so every other outcome is silent. Someone who expects an action to have run and finds no trace of it cannot tell from the log which condition turned it away.

The reasons for a skip differ a lot in weight. An Id that is already recorded is the normal state on most runs. A type that carries the attribute but does not implement IUpdateable is almost certainly a mistake: it is passed over each time and never recorded, so it stays broken quietly. On the way down, a recorded action without IDowngradeable keeps its record while the run carries on, which leaves the system only partly downgraded. I therefore log the ordinary skips at Debug and the missing interfaces at Warn. Bootstrapper calls Update with its own assembly, probably at startup, so an Info line for every applied action would bury the useful entries.

Take two marked types in Update: CreateFolders with Id 1, already recorded, and MoveSettings with Id 2, unrecorded and lacking IUpdateable. Today the loop writes nothing for either. With the new branches it writes "Skip updating CreateFolders, Id 1 is already recorded" at Debug and "Skip updating MoveSettings, Id 2: it does not implement IUpdateable" at Warn. The store ends up as it would today, because neither branch touches it.

Shared Ids need separate treatment. The comment in Update already explains that the first of two such types runs and saves its record, after which Exist returns true for the second. If First and Second both carry Id 5 and nothing is recorded, the new Debug line for Second would say that Id 5 is already recorded. That is true but misleading, since it reads as though Second had been applied. So before each loop I group the types by Id and write one warning per shared Id with the full names of all its holders. On later runs, when both are skipped, the warning still appears and the collision does not fade into routine output.

I use full names in that warning because two colliding types may well have the same short name in different namespaces. I also apply Distinct before grouping: the assemblies arrive as a params array, and if one were passed twice, each of its types could turn up twice and be reported as colliding with itself. The wording says at most one of them runs, because when the Id is already recorded an update runs none. Throwing on a collision would be stricter, but it would break startups that work today, so a warning is the right strength.

For failures, I wrap only the call to Up or Down in a try block, log the exception at Error with the type name and Id, and rethrow with a bare throw. If MoveSettings implements IUpdateable and its Up throws an InvalidOperationException, the present log ends at "Start updating MoveSettings" as far as this loop is concerned. The new one follows it with "Failed updating MoveSettings, Id 2" and the exception attached. The caller still receives the same exception object, Save is still not reached, and the later actions still do not run.

I considered wrapping the whole branch, including Activator.CreateInstance and Save, but one message would then cover quite different situations. If Save throws, "End updating" has already been written, so the log shows that the action's work finished and the trouble lies in recording it. Calling that a failed update would point at the wrong place. A failing constructor likewise reaches the caller exactly as it does now, without an Error entry from here. A caller that logs the exception itself will probably produce a second entry, which I accept because only this loop knows the action and its Id.

The existing start and end messages keep their text and level, since someone may be searching for them. The summary comment at the top says that an exception ends the run; that remains true, and I extend it to mention the logging of failures and skips. The comment on shared Ids gains a pointer to the warning.

A test could attach an in-memory NLog target and pin down one entry per outcome: recorded, missing interface, shared Id and throwing action, in both directions. For the throwing case it should check that the same exception instance comes out, that the Error entry carries it, and that the record is neither saved nor removed. For a shared Id it should check for a single warning naming both types, and for none when the same assembly is supplied twice.

@@ -3,7 +3,8 @@
  * them against a persistent update store. Update runs Up in ascending Id order for each action
  * whose Id is not yet recorded, then records it. Downgrade runs Down in descending Id order for
  * each recorded action, then drops its record. Each call builds a fresh store from configuration.
- * An exception from any action ends the run and leaves later actions untouched.
+ * An exception from any action ends the run and leaves later actions untouched; one thrown by Up or
+ * Down is logged first. Marked types that are skipped are logged with the reason.
  */
 using System;
 using System.Linq;
@@ -30,11 +31,13 @@
                     .ToArray();
 
             var updateStore = UpdateStoreFactory.Create(configuration);
+            WarnAboutSharedIds(types);
             foreach(var type in types)
             {
                 var attribute = type.GetCustomAttribute<UpdateActionAttribute>();
                 // Exist sees entries saved earlier in this same loop, so when two types share an
                 // Id only the first in sorted order runs and the second is skipped.
+                // WarnAboutSharedIds has named both of them by then.
                 if(!updateStore.Exist(attribute.Id))
                 {
                     // CreateInstance needs a public parameterless constructor; a marked type that
@@ -42,12 +45,28 @@
                     if(Activator.CreateInstance(type) is IUpdateable action)
                     {
                         Logger.Info("Start updating {0}", type.Name);
-                        action.Up();
+                        try
+                        {
+                            action.Up();
+                        }
+                        catch(Exception exception)
+                        {
+                            Logger.Error(exception, "Failed updating {0}, Id {1}", type.Name, attribute.Id);
+                            throw;
+                        }
                         Logger.Info("End updating {0}", type.Name);
                         // The record is written only after Up returns, so an action that throws
                         // stays unrecorded and is tried again on the next Update.
                         updateStore.Save(attribute.Id, type.Name);
                     }
+                    else
+                    {
+                        Logger.Warn("Skip updating {0}, Id {1}: it does not implement {2}", type.Name, attribute.Id, nameof(IUpdateable));
+                    }
+                }
+                else
+                {
+                    Logger.Debug("Skip updating {0}, Id {1} is already recorded", type.Name, attribute.Id);
                 }
             }
         }
@@ -61,6 +80,7 @@
                 .ToArray();
 
             var updateStore = UpdateStoreFactory.Create(configuration);
+            WarnAboutSharedIds(types);
             foreach (var type in types)
             {
                 var attribute = type.GetCustomAttribute<UpdateActionAttribute>();
@@ -69,11 +89,42 @@
                     if (Activator.CreateInstance(type) is IDowngradeable action)
                     {
                         Logger.Info("Start downgrade {0}", type.Name);
-                        action.Down();
+                        try
+                        {
+                            action.Down();
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.Error(exception, "Failed downgrade {0}, Id {1}", type.Name, attribute.Id);
+                            throw;
+                        }
                         Logger.Info("End downgrade {0}", type.Name);
                         updateStore.Remove(attribute.Id);
                     }
+                    else
+                    {
+                        Logger.Warn("Skip downgrade {0}, Id {1} stays recorded: it does not implement {2}", type.Name, attribute.Id, nameof(IDowngradeable));
+                    }
                 }
+                else
+                {
+                    Logger.Debug("Skip downgrade {0}, Id {1} is not recorded", type.Name, attribute.Id);
+                }
+            }
+        }
+
+        // Distinct keeps an assembly that is passed twice from colliding with itself.
+        private static void WarnAboutSharedIds(Type[] types)
+        {
+            var sharedIds = types
+                .Distinct()
+                .GroupBy(x => x.GetCustomAttribute<UpdateActionAttribute>().Id)
+                .Where(x => x.Count() > 1);
+
+            foreach (var sharedId in sharedIds)
+            {
+                var names = string.Join(", ", sharedId.Select(x => x.FullName));
+                Logger.Warn("Id {0} is shared by {1}; at most one of them runs", sharedId.Key, names);
             }
         }
     }
